The settings table tests claim to read the same content twice, once from the project's settings file and once from a compressed copy. The copy is not faithful, though. It is built by reading the file as text with the default UTF-8 decoding and writing it back out as Big5. Any non-ASCII Big5 bytes in the table are garbled in the copy. The current checks only look at ASCII values, so nothing fails, but the compressed path is really tested against different bytes. The copy should match the source byte for byte.

The settings tests build a compressed copy with `Write("Config.csv", File.ReadAllText(settingsTable), true)`. `File.ReadAllText` without an encoding decodes the file as UTF-8. `Write` then turns the string back into bytes with `Encoding.GetEncoding("big5")` before LZSS-encoding it. The helper encodes everything as Big5, so the table files are probably Big5. Any Big5 text in the source is then decoded with the wrong encoding and written back in a different form.

Take a two-byte Big5 character such as 0xA4 0xA4. Neither byte is a valid UTF-8 lead byte, so the UTF-8 decoder gives a replacement character for each. Big5 has no mapping for the replacement character, so the default encoder fallback typically writes a question mark. The copy then holds 0x3F 0x3F where the source held 0xA4 0xA4.

A pure-ASCII table goes through both steps unchanged. That is why `SettingsTableReadsRowsAndBlocksPlainAndCompressed` passes today: every asserted value (`DO.exe`, `18021`, the loopback addresses) is ASCII. Its own comment says both load paths must yield identical values from the same content. With this text round trip, that only holds if the source happens to be ASCII.

One option is to pass a Big5 encoding to `File.ReadAllText`. That still decodes and re-encodes, so it depends on the file being valid Big5 with no bytes the round trip would normalise. It also keeps a needless text step in what is meant to be a straight copy.

The more direct fix is to let the helper take raw bytes. I plan to split `Write` in two. A byte-array overload creates the folder, writes the bytes unchanged, and optionally produces the LZSS `Z` copy, exactly as the body does now. The existing string overload Big5-encodes its text and delegates to it. The two overloads differ in parameter type, so every current call that passes a string literal still binds to the string form and writes the same bytes as before. The settings tests then pass `File.ReadAllBytes(settingsTable)`, and the compressed copy is a faithful image of the source, whatever its encoding.

`BrokenSettingsTableThrowsCSVException` uses the same text round trip to build the file it then damages. The content is overwritten with eight arbitrary bytes straight away, so the garbling has no effect on that assertion. I still switch it to the byte overload. Building "a compressed copy of the settings table" the same way in both tests avoids a second, subtly different recipe that someone could copy later. The `CSVException` expectation stays as it is.

Three comments need mending. The file header says the readers are tested against text written to temporary folders; it should also mention exact byte copies. The comment in the settings test should say the compressed copy is taken byte for byte, which is what makes "identical values" meaningful. The helper's summary should also say which overload encodes and which copies unchanged.

Edge cases: an empty source would yield an empty byte array, and `File.WriteAllBytes` handles that just as it did with an empty Big5 encoding. If the settings file is missing, `File.ReadAllBytes` throws `FileNotFoundException` at the same point where `ReadAllText` threw it before, so failure behaviour does not change. Other tests that pass string literals, such as the login server and delete table ones, are unaffected because they keep the string overload.

What the test now pins down is that the plain and compressed load paths are fed identical bytes. The loop's `Config` values then really compare two load paths over the same table, not two similar tables.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings, login server and delete table readers against text written to fresh
- * temporary folders, often LZSS-compressed first. Compressed copies get a trailing Z on the file
+ * temporary folders, or against exact byte copies of the project's own tables, often
+ * LZSS-compressed first. Compressed copies get a trailing Z on the file
  * name, and the readers accept both forms. The login server test also drives the static
  * selected-server value on Program, so the order of its calls matters.
  */
@@ -29,8 +30,18 @@
         /// </summary>
         static string Write(string name, string text, bool compress)
         {
+            return Write(name, Encoding.GetEncoding("big5").GetBytes(text), compress);
+        }
+
+        /// <summary>
+        /// Writes the bytes unchanged into a new folder on each call, so a copy of an existing
+        /// table keeps its exact encoding. With compress set, it returns the LZSS-encoded copy at
+        /// path plus Z instead of the plain file.
+        /// </summary>
+        static string Write(string name, byte[] bytes, bool compress)
+        {
             string path = Path.Combine(TestPaths.NewFolder(), name);
-            File.WriteAllBytes(path, Encoding.GetEncoding("big5").GetBytes(text));
+            File.WriteAllBytes(path, bytes);
             if (compress)
             {
                 LZSS.Instance.EncodeFile(path, path + "Z");
@@ -42,9 +53,10 @@
         [Fact]
         public void SettingsTableReadsRowsAndBlocksPlainAndCompressed()
         {
-            // Reads the same content twice, once from the source file and once compressed, so both
-            // load paths must yield identical values.
-            foreach (string path in new[] { settingsTable, Write("Config.csv", File.ReadAllText(settingsTable), true) })
+            // Reads the same content twice, once from the source file and once from a compressed
+            // copy taken byte for byte, so no text decoding can alter it and both load paths must
+            // yield identical values.
+            foreach (string path in new[] { settingsTable, Write("Config.csv", File.ReadAllBytes(settingsTable), true) })
             {
                 Config config = new Config(path);
                 // The table name is the file name as given, including the Z suffix of the
@@ -66,7 +78,7 @@
             // file that does not exist, and a Z file overwritten with arbitrary bytes.
             Assert.Throws<CSVException>(() => new Config(Write("Config.csv", "Version,1,4\n", false)));
             Assert.Throws<CSVException>(() => new Config(Path.Combine(TestPaths.NewFolder(), "missing.csvZ")));
-            string damaged = Write("Config.csv", File.ReadAllText(settingsTable), true);
+            string damaged = Write("Config.csv", File.ReadAllBytes(settingsTable), true);
             File.WriteAllBytes(damaged, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             Assert.Throws<CSVException>(() => new Config(damaged));
         }
